When a step fails in the network printer list, the user is told nothing useful. A deletion that removes the stored configuration but not its printer device leaves the deleted row on screen, and failures while loading the list or opening a printer's settings simply escape as exceptions. Each of these should end in a message saying what failed, for which printer where one is involved, and why. The list must not keep rows it can no longer vouch for. Callers of load and delete will no longer receive these exceptions; the name check should keep passing its own on.

The panel touches things that can fail in three user-driven operations: reading the stored configurations, opening one of them for editing, and deleting one. None of the three has any handling around the risky calls, so whatever the repository, the edit form or the printer service throws travels straight out of the panel. The user at best sees a generic error, and nothing says which printer was involved or how far the operation got.

Deletion is the worst case, because it has two steps that cannot be undone together. DeleteSelected calls repository.Delete, then PrinterService.Instance.DeletePrinterDevice, then Init. If the second call throws, the first has already taken effect and the third never runs. The record is gone, the device may still exist, and the list still shows the row.

Take a printer whose Instance is LABEL1 and a device removal that throws with the text "Device is busy". Under the present lines the exception leaves DeleteSelected at that point, LABEL1 stays on screen, and a second attempt hands the repository a record it has already dropped. What the repository does then still has to be checked, but it is not something the user should be led into. With the new behaviour the list is reloaded first, and then a message says that the configuration of network printer "LABEL1" was deleted but its printer device could not be removed, followed by "Device is busy".

The two deletion failures need different treatment because they leave different states behind. When repository.Delete throws, the device has not been touched, so I stop there, say so, and leave the list as it is; the row is still the natural place to try again from. When the device removal throws, there is no going back to the earlier state with the calls I have here, so the honest course is to finish the refresh and report exactly what is left over.

I considered removing the device first, so that a failure there would leave the record in place for a retry. That only moves the problem: a failing record removal would then leave a configuration whose device is gone, and a retry would depend on DeletePrinterDevice accepting a name it no longer knows. Putting the record back after a device failure would need a repository operation that this code does not use. Keeping the present order and reporting the partial result changes least.

In the device case the refresh comes before the message on purpose. The message box is modal, so showing it first would leave the deleted row behind it while the text claims the configuration is gone. Holding the exception in a local variable until Init has returned gives the right order. If the reload fails as well, the user gets the load message first and the device message second, and both are true.

Init has its own decision to make. When repository.ToList throws today, the assignment to the list is never reached, so whatever was bound before stays bound. On a first load that means an empty list, but after a deletion it means a stale one. I set DataSource to null in the failure path, the same value the comment there already gives for a null or empty result, and then show the message. The message is what separates an unreadable store from one that is merely empty.

As a second example, let ToList throw "Store is locked" right after LABEL1 is deleted cleanly. At present the exception escapes Init and DeleteSelected with LABEL1 still displayed. Afterwards the list is blank and the user reads that the stored network printers could not be loaded, with "Store is locked" beneath it. When ToList succeeds, the result goes on to the same null and count check as before.

For the edit button, the guarded part covers constructing ConfigNetPrinterForm and calling its Init with the Instance, but not ShowDialog. A failure inside the running dialog is not a failure to open it, and calling it one would mislead. The catch block returns, so a form whose Init has thrown is never shown half filled. The present code does not dispose the form after ShowDialog either; that is a separate matter and I leave it alone.

Contains deserves a deliberate exception to the pattern. The list form uses it directly as an if condition on a name, probably to spot a name already in use. If the lookup fails, false would claim the name is free and true would claim it is taken, and neither is known. So its behaviour stays as it is, and I only write down that a failing lookup reaches the caller, so that nobody later wraps it for the sake of symmetry.

I catch Exception rather than narrower types. The failures come from a repository, a form and a printer service whose exception types are not pinned down by anything here, and guessing at them would leave gaps. These methods sit at the edge of the user interface, where the sensible reaction is the same for every cause. To keep that breadth from hiding unrelated faults, each try block holds only the calls its message is about.

For the display itself, the panel already asks its question through Messagebox.YesNoMessage, but a Yes/No prompt is the wrong shape for a statement. The standard Windows Forms message box with a single OK button fits, and I write its full name because the Messagebox alias differs from it only by a capital letter. The caption reuses the panel title. Under the main sentence goes the exception's own message, or its type name when that message is empty, so the reason is never blank.

The sentences are plain English constants in the class, while the confirmation question comes from the resource class. Moving them there means adding resource entries outside this file, which can follow once the wording settles; keeping them together in one place makes that easy. The printer name goes in through string.Format as an argument, and the exception text is appended afterwards instead of being formatted, so braces in either cannot break the message.

The visible difference for callers is that Init and DeleteSelected report these failures themselves instead of throwing. The list form calls both as bare statements, so it has no result to reinterpret, though any handler it has around them would probably go quiet and is worth a look. Tests should pin down that a failing record removal never reaches the device call, that a failing device removal still reloads the list, that a failing load clears the binding, and that a failing lookup in Contains still throws. A clean deletion should still go record, device, reload, with no message.

@@ -4,6 +4,8 @@
  * button whose click opens ConfigNetPrinterForm for that row's Instance. DeleteSelected asks for
  * confirmation, removes the record and the matching printer device, then calls Init to refresh the
  * list. Contains queries the same repository by Instance name.
+ * Failures while loading, opening or deleting are shown to the user here and do not reach the
+ * caller. A failing lookup in Contains does reach the caller, since neither answer would be true.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         /// </summary>
         private ConfigNetPrinterRepository repository = new ConfigNetPrinterRepository();
 
+        /// <summary>
+        /// Texts for ShowFailure. {0} stands for the Instance name of the printer concerned.
+        /// </summary>
+        private const string LoadFailedText =
+            "The stored network printers could not be loaded.";
+        private const string OpenFailedText =
+            "The settings of network printer \"{0}\" could not be opened.";
+        private const string DeleteRecordFailedText =
+            "The configuration of network printer \"{0}\" could not be deleted. " +
+            "Its printer device was not touched.";
+        private const string DeleteDeviceFailedText =
+            "The configuration of network printer \"{0}\" was deleted, " +
+            "but its printer device could not be removed.";
+
         protected override void Dispose( bool disposing )
         {
             if ( disposing && components != null ) components.Dispose();
@@ -189,6 +205,27 @@
         }
 
 
+        /// <summary>
+        /// Tells the user what failed and, below it, the reason given by the exception.
+        /// </summary>
+        private void ShowFailure(string text, Exception error)
+        {
+            // An exception may carry no message; its type name is then the best reason available.
+            string reason = error.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = error.GetType().Name;
+            }
+
+            // Full names, because the Messagebox alias differs from MessageBox only by case.
+            System.Windows.Forms.MessageBox.Show(
+                text + Environment.NewLine + Environment.NewLine + reason,
+                this.pLblTitle.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
         void pBtn_Click(object sender, UIMouseEventArgs e)
         {
             // Returns when no row is selected (index -1), before SelectedItem is read.
@@ -200,19 +237,42 @@
             ConfigNetPrinter configNetPrinter = this.pLstComponent.SelectedItem as ConfigNetPrinter;
             if (configNetPrinter != null)
             {
-                ConfigNetPrinterForm form = new ConfigNetPrinterForm();
-                form.Init(configNetPrinter.Instance);
+                ConfigNetPrinterForm form;
+                try
+                {
+                    form = new ConfigNetPrinterForm();
+                    form.Init(configNetPrinter.Instance);
+                }
+                catch (Exception ex)
+                {
+                    // A form that could not be filled is not shown.
+                    this.ShowFailure(string.Format(OpenFailedText, configNetPrinter.Instance), ex);
+                    return;
+                }
                 // ShowDialog blocks until the edit form closes.
                 form.ShowDialog();
             }
         }
         /// <summary>
         /// Refills the list from every record the repository returns; DeleteSelected also calls it
-        /// after a removal.
+        /// after a removal. If the records cannot be read, the list is emptied and the user is told
+        /// why.
         /// </summary>
         internal void Init()
         {
-            List<ConfigNetPrinter> configs = this.repository.ToList();
+            List<ConfigNetPrinter> configs;
+            try
+            {
+                configs = this.repository.ToList();
+            }
+            catch (Exception ex)
+            {
+                // Rows from an earlier load may no longer match the store, so none are kept. The
+                // message tells this apart from a store that is merely empty.
+                this.pLstComponent.DataSource = null;
+                this.ShowFailure(LoadFailedText, ex);
+                return;
+            }
             // A null or empty result sets DataSource to null instead of binding an empty list.
             if (configs != null && configs.Count > 0)
             {
@@ -223,6 +283,10 @@
                 this.pLstComponent.DataSource = null;
             }
         }
+        /// <summary>
+        /// Tells whether a record with this Instance name is stored. A failing lookup is left to
+        /// the caller: returning false would claim that the name is free.
+        /// </summary>
         internal bool Contains(string name)
         {
             // A null or empty match list counts as not contained; any match returns true.
@@ -234,7 +298,8 @@
             return false;
         }
         /// <summary>
-        /// Removes the currently selected printer; does nothing when no row is selected.
+        /// Removes the currently selected printer; does nothing when no row is selected. The user
+        /// is told when the record or the printer device could not be removed.
         /// </summary>
         internal void DeleteSelected()
         {
@@ -246,11 +311,39 @@
             // Yes.
             if (selected != null && Messagebox.YesNoMessage.ShowDialog(SyneRia.Resource.Resource.confirm_delete_instance) == DialogResult.Yes)
             {
-                // The record is removed first, then the printer device with the same Instance
-                // name, then the list is reloaded so the deleted row disappears.
-                this.repository.Delete(selected);
-                PrinterService.Instance.DeletePrinterDevice(selected.Instance);
+                string instance = selected.Instance;
+
+                // The record is removed first. If that fails, the printer device is left alone and
+                // the row stays, so the user can try again.
+                try
+                {
+                    this.repository.Delete(selected);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowFailure(string.Format(DeleteRecordFailedText, instance), ex);
+                    return;
+                }
+
+                // Then the printer device with the same Instance name. The record is already gone
+                // here, so a failure must not prevent the reload below.
+                Exception deviceError = null;
+                try
+                {
+                    PrinterService.Instance.DeletePrinterDevice(instance);
+                }
+                catch (Exception ex)
+                {
+                    deviceError = ex;
+                }
+
+                // The list is reloaded before any message, so the deleted row has disappeared by
+                // the time the user reads it.
                 this.Init();
+                if (deviceError != null)
+                {
+                    this.ShowFailure(string.Format(DeleteDeviceFailedText, instance), deviceError);
+                }
             }
         }
 	}
